A deeplink that arrives while an earlier one is still being acted on can be lost. If a sign-in is in progress and another link is prepared, finishing the sign-in wipes the newer link too. Calling HandleDeeplinkAsync again in the meantime starts the same sign-in a second time.

Links should be worked through one at a time. The latest link prepared during handling should be acted on once the current action finishes, without another call. Overlapping calls should return immediately without repeating anything. Links held back before initialization, or left pending by a failed action, must stay pending as today.

HandleDeeplinkAsync checks that a link is stored and that IsAppInitialized is true, switches on the _deeplink field, awaits whatever action the link maps to, and finally sets _deeplink to null. That is sound as long as nothing touches the service between the switch and the reset. But the action is awaited, and the first case awaits LoginAsync, which probably lasts as long as the user needs to get through a sign-in. During that time the app can receive another link, and PrepareDeeplink will simply store it.

The cause of the loss is that the reset at the end does not ask which link it is clearing. It assumes the field still holds the value the switch looked at. Suppose the account creation link is stored and the sign-in is running. PrepareDeeplink now stores a link that opens a tab. When the sign-in completes, the field is set to null, the tab link goes with it, and the next HandleDeeplinkAsync call finds nothing and returns early. The user tapped a link and nothing happens.

The second half of the problem is overlap. Because the field keeps its value until the action is over, a second HandleDeeplinkAsync call made during the sign-in passes the same two conditions, reaches the same case and calls LoginAsync again. With a newer link in the field, the second call acts on that one while the sign-in is still open, so two actions compete for the screen. Both symptoms come from having no notion of a pass that is already under way.

I want one pass at a time, and that pass should look at the field again after each action. So a flag marks a running pass, the early return becomes the condition of a loop, and each turn copies the pending link into a local before awaiting its action. Afterwards the field is cleared only if it still equals that local. In the example above, the local is the account creation link and the field holds the tab link, so the field is left alone, the loop turns once more, the tab opens, and then the field is cleared and the loop ends.

A simpler idea is to clear the field before running the action. It would fix the overwrite, but it would change what happens on failure: today an exception from LoginAsync leaves the link stored, because the reset is never reached, and a later call can try again. I would then need a catch that puts the link back unless something newer has arrived, and it could not tell that apart from someone having prepared null to drop the link. Comparing after the action needs none of that.

A queue of links is the other candidate, and I decide against it. The field holds a single value, so before initialization the last prepared link wins, and that suits taps: a user who taps two links most likely wants the second. A queue would replay both and change what callers get today. Keeping one slot means that if two links arrive during a sign-in, only the later one follows it, which is the same rule applied consistently.

Comparing by value has one consequence I accept deliberately. If the very same link is prepared again while its action runs, the two strings are equal, the field is cleared, and the repeat counts as served. For account creation this is what I want, since a second tap during a sign-in should not launch another sign-in right after the first succeeds. A counter of prepared links would distinguish the repeat, but only to produce that unwanted second run.

An overlapping call could either return at once or wait for the running pass. Waiting looks politer, but it is risky: an action may open a page, and if that page calls HandleDeeplinkAsync and awaits it while loading, the pass would be waiting for itself. Returning at once avoids that. The visible difference for a caller is that its returned task can complete before the newest link has been acted on; I should check that no caller relies on the opposite.

The service is registered as a lazily constructed singleton, so a flag stuck at true would disable deeplinks until the app restarts. The reset therefore belongs in a finally block. If an action throws, the exception still reaches the caller, the link stays in the field, and the next call can start a new pass. An action that never completes would hold back later links, which is the price of strict ordering. IsAppInitialized is read on every turn, so setting it to false during a pass keeps the following link pending.

I do not add a lock. The flag is checked and set without an await in between, and so is the step from the last loop check to the reset, which is enough if the calls come from the main thread. They probably do, given that these actions drive the interface, but it is worth confirming. The switch moves into a private method that takes the link as a parameter, so the action no longer depends on a field that can change underneath it.

Tests should hold LoginAsync open with a task completion source. One prepares a tab link meanwhile, completes the sign-in and expects one navigation with no further call. One calls HandleDeeplinkAsync twice and expects a single LoginAsync. One lets LoginAsync throw and expects a later call to try again. One sets IsAppInitialized to false during the sign-in and expects the newer link to wait until the flag is true and the handler is called. An unknown value should still be discarded after one pass.

@@ -2,8 +2,9 @@
  * Holds one pending deeplink string and acts on it once the app says it is ready. PrepareDeeplink
  * only stores the value. HandleDeeplinkAsync does nothing until both a link is stored and
  * IsAppInitialized has been set to true, so the caller must set the flag and then call
- * HandleDeeplinkAsync again. The service does not run the handler by itself. Each handled link
- * maps to a sign-in, a tab navigation or an in-app review request.
+ * HandleDeeplinkAsync again. The service never starts a handling pass by itself. Each handled link
+ * maps to a sign-in, a tab navigation or an in-app review request. Only one pass runs at a time; a
+ * link prepared during a pass is picked up by that pass once the current action has finished.
  */
 namespace RenroFen.Services.Implementation.Navigation
 {
@@ -32,10 +33,14 @@
         private readonly IOpenIdService _openIdService;
         private readonly IInAppReviewService _inAppReviewService;
         /// <summary>
-        /// Pending link. It survives early returns and is reset to null only after a handling pass
-        /// reaches the end.
+        /// Pending link. It survives early returns and failed actions, and is reset to null only
+        /// after its own action has finished. A newer link stored in the meantime is kept.
         /// </summary>
         private string _deeplink;
+        /// <summary>
+        /// True while a handling pass is running, including the time it spends awaiting an action.
+        /// </summary>
+        private bool _isHandlingDeeplink;
 
         public DeeplinkService(
             IMvxNavigationService navigationService,
@@ -49,26 +54,61 @@
 
         /// <summary>
         /// Set by the caller. While it is false, a prepared link is held back rather than dropped.
+        /// A running pass reads it again before each link.
         /// </summary>
         public bool IsAppInitialized { get; set; }
 
+        /// <summary>
+        /// Stores the link, replacing one that is still waiting. An action that is already running
+        /// is not interrupted; the new link follows it.
+        /// </summary>
         public void PrepareDeeplink(string deeplink)
         {
             _deeplink = deeplink;
         }
 
+        /// <summary>
+        /// Acts on the pending link and then on a different one prepared in the meantime. A call
+        /// made while a pass is running returns at once and leaves the work to that pass.
+        /// </summary>
         public async Task HandleDeeplinkAsync()
         {
-            // Leaves a stored link untouched when returning early, so a later call made after
-            // initialization still acts on it.
-            if (_deeplink.IsNullOrEmpty() || !IsAppInitialized)
+            // Not awaiting the running pass is deliberate: a page opened by that pass may call this
+            // method while loading, and the pass would then wait for itself.
+            if (_isHandlingDeeplink)
             {
                 return;
             }
 
+            _isHandlingDeeplink = true;
+            try
+            {
+                // Leaves a stored link untouched while the app is not initialized, so a later call
+                // made after initialization still acts on it.
+                while (!_deeplink.IsNullOrEmpty() && IsAppInitialized)
+                {
+                    var deeplink = _deeplink;
+                    await PerformDeeplinkActionAsync(deeplink);
+
+                    // Runs for every value, including unknown ones. A different link stored during
+                    // the action stays pending for the next turn.
+                    if (_deeplink == deeplink)
+                    {
+                        _deeplink = null;
+                    }
+                }
+            }
+            finally
+            {
+                _isHandlingDeeplink = false;
+            }
+        }
+
+        private async Task PerformDeeplinkActionAsync(string deeplink)
+        {
             // Account creation starts the sign-in, the navigation constants open their tab and a
             // store review asks for the in-app review; any other value is just discarded.
-            switch (_deeplink)
+            switch (deeplink)
             {
                 case ConstantCreateAccount:
                     await _openIdService.LoginAsync();
@@ -94,9 +134,6 @@
                     }
                     break;
             }
-
-            // Runs for every value, including unknown ones, so each link is acted on at most once.
-            _deeplink = null;
         }
     }
 }
